When storing online values keeps failing, the processor repeats the full store every five seconds for as long as the fault lasts. Repeated failures should be retried progressively less often, at most a minute apart, with the connection still kept alive meanwhile and normal timing resuming after a success.

After a failed store the loop compares the time since keepConnPingWasSent with XPORT_KEEP_CONN_INTERVAL, which is 5 seconds, and runs StoreOnlineValuesToCdb again. Nothing counts how often that has already failed, so a long fault brings a full attempt, and probably an error entry in the log, every 5 seconds without end. The keep-alive branch runs only when dataSent is false, which despite the name means the last store succeeded, so today the retries themselves are the only traffic during a fault.

That last point rules out simply raising the retry period: the link would then be silent for longer than the ping period and might drop. I therefore let the keep-alive branch run in both states and give the retry its own clock. keepConnPingWasSent cannot serve as that clock any more, because each ping resets it and a delay above 5 seconds would never elapse. The delay doubles up to a fixed 60 seconds. Capping it at the configured Interval looks tempting, but after a failed first store the decoded configuration may not be usable, and the failure branch does not touch it at present.

Take a store that fails at 0 s and goes on failing, ignoring the time each attempt takes. Today the retries come at about 5, 10, 15 and 20 s, and so on. With the new delay they come at about 5, 15, 35 and 75 s, then every 60 s, with pings about every 5 s in the gaps. A single failure followed by a good retry still costs only about 5 s. The price is that recovery from a long fault may be noticed up to a minute late, even where Interval is shorter than that.

The delay must grow only when a retry fails, not on the first failure after a success, so I remember the state from before the attempt. Any success puts it back to 5. A test should pin down the sequence 5, 10, 20, 40, 60, 60, the reset after a success, and pings continuing between failed attempts. The comments that promise a fixed 5-second retry have to change too. The owning Business waits on waitOnCanTerminate, and that wait is not affected, since only the timing of later attempts changes.

@@ -35,10 +35,15 @@
     public class OnlineProcessor : BusinessBase
     {
         /// <summary>
-        /// Seconds, as it is compared with TotalSeconds; both the keep-alive ping and the retry
-        /// after a failed store use this period.
+        /// Seconds, as it is compared with TotalSeconds; both the keep-alive ping and the first
+        /// retry after a failed store use this period.
         /// </summary>
         private const int XPORT_KEEP_CONN_INTERVAL = 5;
+
+        /// <summary>
+        /// Seconds; upper limit of the retry delay, which doubles with each failed retry.
+        /// </summary>
+        private const int STORE_RETRY_MAX_INTERVAL = 60;
 
         /// <summary>
         /// Public so the owning Business can wait on it; it starts unset and is set once, after the
@@ -93,6 +98,10 @@
                 // Timestamp of the last store or ping; both paths below reset it.
                 DateTime keepConnPingWasSent = DateTime.UtcNow;
 
+                // Retries have their own timestamp, because pings are sent between them.
+                DateTime lastStoreAttemptUtc = keepConnPingWasSent;
+                int storeRetryInterval = XPORT_KEEP_CONN_INTERVAL;
+
                 while (Terminated == false)
                 {
                     Thread.Sleep(50);
@@ -101,9 +110,9 @@
 
                     if (dataSent == true)
                     {
-                        // After a failed store, a full store is retried every 5 seconds instead of
-                        // pinging.
-                        mustSendData = (DateTime.UtcNow - keepConnPingWasSent).TotalSeconds >= XPORT_KEEP_CONN_INTERVAL;
+                        // After a failed store, a full store is retried after 5, 10, 20, 40 and
+                        // then every 60 seconds.
+                        mustSendData = (DateTime.UtcNow - lastStoreAttemptUtc).TotalSeconds >= storeRetryInterval;
                     }
                     else
                     {
@@ -115,13 +124,21 @@
 
                     if (mustSendData == true)
                     {
+                        bool wasRetry = dataSent;
+
                         dataSent = StoreOnlineValuesToCdb();
 
+                        // Only a failed retry prolongs the delay; anything else resets it.
+                        storeRetryInterval = (wasRetry == true && dataSent == true)
+                            ? Math.Min(storeRetryInterval * 2, STORE_RETRY_MAX_INTERVAL)
+                            : XPORT_KEEP_CONN_INTERVAL;
+
                         keepConnPingWasSent = DateTime.UtcNow;
-                    }
-                    else if (dataSent == false)
-                    {
-                        // Keep-alive only between successful stores; its result is not used here.
+                        lastStoreAttemptUtc = keepConnPingWasSent;
+                    }
+                    else
+                    {
+                        // Keep-alive between stores and retries; its result is not used here.
                         if ((DateTime.UtcNow - keepConnPingWasSent).TotalSeconds >= XPORT_KEEP_CONN_INTERVAL)
                         {
                             KeepConnPing();
@@ -383,7 +400,7 @@
             catch (Exception e)
             {
                 // The failure is logged and reported as true, so the loop retries after
-                // XPORT_KEEP_CONN_INTERVAL seconds.
+                // its current retry delay.
                 BusinessLog.Append(LogTypeEnum.Error, string.Format(
                     "{0}: Processing online data failed: : {1}",
                     BusinessInfo,
